The device release number (bcdDevice) is stuck at 0101 in the USB device descriptor and cannot be changed from the property editor. Vendor and product IDs can already be edited there. Anyone burning EEPROMs for a new hardware or firmware revision needs to set the release number as well, so hosts can tell revisions apart. Invalid input should be rejected with a message and leave the old value in place.

The device descriptor section exposes a getter-only property for each field, and only a few have setters. bcdDevice is one of the getter-only ones: it shows MultipleBytesToString(_bcdDevice), which is "0101" for the default { 0x01, 0x01 }, and there is no way to change it. The descriptor list emits _bcdDevice directly, so whatever the array holds goes into the EEPROM image. The field is simply never writable. It is the one identity field a maintainer changes with each board or firmware revision, which makes it an odd gap next to the editable idVendor and idProduct.

I model the new setter on idVendor, which has the same shape: a two-byte field stored low byte first and shown as four hex digits high byte first. It uses ValidateStringLenght(value, 4) and StringToMultipleBytes(value, ref _bcdDevice). I add one thing that idVendor lacks. Before parsing, the value goes through ValidateHexCharacters, and a failure shows a message in the same wording style as the serial-number check. Without this check, a non-hex digit would make Byte.Parse throw out of the setter, which the idVendor comment admits. I want to copy the working pattern without that flaw. I don't restrict the value to decimal digits, even though the field name says BCD. The property is displayed in hex like every other field here, and the other validators accept A–F, so a stricter rule would be surprising. I also leave idVendor and idProduct as they are, since changing them is a separate matter.

Two comments now become false. The class header says only the vendor and product IDs, bMaxPower and the three strings can be edited through properties. The comment inside the bLength getter lists the setters as idVendor, idProduct, bMaxPower and the three strings. Both need bcdDevice, or the device release number, added. Nothing else has to change. _bcdDevice is always replaced by a two-byte clone, so the device descriptor still emits 18 bytes and _bLength stays correct. GetDescriptorsData computes the section checksum from the emitted bytes, so it follows the new value on its own.

Some examples show the behaviour. Setting "0200" stores { 0x00, 0x02 }. The getter then returns "0200", and the device section emits 0x00, 0x02 at offsets 12 and 13, right after the two idProduct bytes. Lowercase input like "01a0" passes the hex check, because it upper-cases first, and Byte.Parse with HexNumber accepts lowercase, so the stored bytes are { 0xA0, 0x01 }. "010" fails the length check with the existing "must be 4 character long" message. "0G00" passes the length check and then fails the hex check, so a message appears and the array keeps its old contents. Today none of these inputs can be entered, because the property is read-only.

A test should pin down several things. The byte order of a stored value should round-trip through the getter. Both rejection paths should leave _bcdDevice unchanged. GetDeviceDescriptor should still return 18 bytes, with the new value at offsets 12–13. The rejection paths show message boxes, so such a test probably has to run in an environment where MessageBox calls are harmless, as the existing setters presumably already require.

@@ -1,8 +1,9 @@
 /*
  * Holds the USB device, configuration and string descriptor fields for the 3410 controller and
  * serializes them into a block with a header and checksum for each section. Most fields are fixed.
- * Through properties, only the vendor and product IDs, bMaxPower and the three strings can be
- * edited, each checked before it is stored. The configuration attributes and the serial-string
+ * Through properties, only the vendor and product IDs, the device release number, bMaxPower and
+ * the three strings can be edited, each checked before it is stored. The configuration
+ * attributes and the serial-string
  * index are set by separate methods. Program flags decide the configuration attributes and whether
  * the serial string is emitted. Each string setter recomputes its descriptor length so that the
  * size methods and the emitted bytes stay in step. GetDescriptorsData combines the three
@@ -291,7 +292,7 @@
         public string bLength
         {
             // These fields are read-only here. Among the properties, only idVendor, idProduct,
-            // bMaxPower and the three strings have setters.
+            // bcdDevice, bMaxPower and the three strings have setters.
             get
             {
 
@@ -396,6 +397,22 @@
             get
             {
                 return MultipleBytesToString(_bcdDevice);
+            }
+            // Needs exactly four hex digits, high byte first: "0200" is stored as { 0x00, 0x02 }.
+            // A wrong length or a non-hex digit shows a message and keeps the old release number.
+            set
+            {
+                if (ValidateStringLenght(value, 4))
+                {
+                    if (ValidateHexCharacters(value))
+                    {
+                        StringToMultipleBytes(value, ref _bcdDevice);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Invalid bcdDevice value. All characters must be in hexadecimal format.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
             }
         }
 
